The center of a GeoMultiPolygon comes from the polygon with the largest bounding box. That is a poor choice when one part is long, thin and diagonal, because its box is mostly empty yet can beat a compact part that covers far more ground. A label or marker placed at the center then lands on the sliver. Callers should be able to ask, per geometry, for the part whose outline encloses the most area instead, including on a geometry that is already built and whose center has already been read. The default result must stay as it is.

CalcCenter ranks the polygons by p.Bounds.Width * p.Bounds.Height and returns the Center of the winner. The comment above that line already admits that this is bounding-box area and not true area. The two agree in ranking for parts of similar shape, but they diverge for a part that runs diagonally, because its box grows in both directions while the part itself stays narrow.

Take a sliver with the corners (0,0), (10,9), (10,10), (0,1) and a square with the corners (20,0), (26,0), (26,6), (20,6). The present key is 10 * 10 = 100 for the sliver and 6 * 6 = 36 for the square, so the multi-polygon takes its center from the sliver. The enclosed areas are 10 and 36, so ranking by them picks the square, which is the part a person would call the main one.

I don't want to replace the present key outright. Maps that already place things at Center would see them move, and for many shapes the box is a perfectly good and cheap measure. So the ring area becomes an option, CenterByRingArea, which is false unless somebody sets it. With false, CalcCenter evaluates the same width times height expression as today and hands it to the same MaxObject call.

A constructor argument would be the other obvious form. However, the KML, shapefile and well-known-format readers build these objects themselves from a single sequence of polygons, so a user who loads a map never gets to pass an argument. A settable property works for loaded geometries as well as for hand-made ones, and it leaves the existing constructor alone. The price is that _center is cached, so a value computed under one setting would survive a change to the other. The setter therefore puts _center back to null, and the next read computes it again. The _bounds cache does not depend on the choice and is left untouched. The comment on the cached fields says null until first read, which is no longer the whole story for _center, so it needs to mention the reset.

For the area I use the cross-product sum over the points of ExteriorRing, with every coordinate taken relative to the first point. Working from the first point has two benefits. Rings far from the origin do not lose precision by subtracting large products, and the edge back to the first point always contributes zero. A ring that repeats its first point at the end therefore gives the same area as one that does not. For the sliver the two terms are 10 and 10, their sum is 20, and half of that is 10. The absolute value makes the winding direction irrelevant.

Holes are not subtracted. The header comment says that Bounds cover only exterior rings, and measuring the outline keeps the new option in line with that. It also means that a large part with a big lake in it still counts as large, which suits choosing the main part. The property's documentation should say so, since a caller might otherwise expect net area.

Degenerate parts need a decision. A ring with fewer than three points never enters the loop and gets 0, as does a ring whose points all lie on one line. A polygon whose ExteriorRing is null gets -1, so it ranks below every polygon that has a ring, even one with zero area. If it shared the value 0, the outcome would hang on how MaxObject breaks ties, and the center could be asked of a polygon that has no outline.

A test should use the sliver and the square and check that Center equals the sliver's Center by default and the square's Center once the option is on. It should read Center before switching, and switch back afterwards, to pin down the cache reset. Further cases worth having are the same rings with reversed point order, rings with and without the repeated closing point, and a polygon without an exterior ring next to a zero-area one.

@@ -1,7 +1,7 @@
 /*
  * Groups polygons into one geometry and supplies its bounds and center, each computed on first
  * read and then cached. Bounds cover only the points of exterior rings. The center is taken from
- * the polygon with the largest bounding-box area.
+ * the polygon with the largest bounding-box area or, on request, the largest exterior ring area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,12 @@
     public sealed class GeoMultiPolygon : GeoMultiSurface
     {
         /// <summary>
-        /// Cached results, null until the matching property is first read.
+        /// Cached results, null until the matching property is first read. Setting
+        /// <see cref="CenterByRingArea"/> makes _center null again.
         /// </summary>
         private Rect? _bounds;
         private Point? _center;
+        private bool _centerByRingArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoMultiPolygon"/> class.
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Center"/> is taken from the polygon whose exterior ring
+        /// encloses the largest area, holes included, instead of the one with the largest bounding box.
+        /// The default is false.
+        /// </summary>
+        public bool CenterByRingArea
+        {
+            get
+            {
+                return _centerByRingArea;
+            }
+            set
+            {
+                _centerByRingArea = value;
+                _center = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the center coordinate.
         /// </summary>
         public override Point Center
@@ -69,10 +89,28 @@
 
         private Point CalcCenter()
         {
-            // Picks by bounding-box area, not true area: boxes of 2x3 and 4x1 give 6 and 4, so the
-            // first polygon wins.
-            var polygon = MaxObject(Polygons, p => p.Bounds.Width * p.Bounds.Height);
+            // By default picks by bounding-box area, not true area: boxes of 2x3 and 4x1 give 6 and
+            // 4, so the first polygon wins.
+            var polygon = MaxObject(Polygons,
+                p => _centerByRingArea ? CalcRingArea(p) : p.Bounds.Width * p.Bounds.Height);
             return polygon.Center;
+        }
+
+        private static double CalcRingArea(GeoPolygon polygon)
+        {
+            // Ranks below any polygon that has an exterior ring, even one with zero area.
+            if (polygon.ExteriorRing == null)
+                return -1;
+            // Coordinates are relative to the first point, so the closing edge adds nothing and the
+            // ring may or may not repeat its first point at the end.
+            var points = polygon.ExteriorRing.Points.ToList();
+            double sum = 0;
+            for (int i = 2; i < points.Count; i++)
+            {
+                sum += (points[i - 1].X - points[0].X) * (points[i].Y - points[0].Y)
+                    - (points[i].X - points[0].X) * (points[i - 1].Y - points[0].Y);
+            }
+            return Math.Abs(sum) / 2;
         }
 
         private static T MaxObject<T, U>(IEnumerable<T> source, Func<T, U> selector) where U: IComparable<U>
